Remote drone data only keeps positions already converted into the scene and map frames. If a drone's first fix arrives before the map data exists, or the map centre or scale factors change later, the stored positions stay wrong. The next update then interpolates from a start in the old frame to a target in the new one, and the drone sweeps across the view. The constructor also never records the geographic fix it was given. Each drone should be able to rebuild both its interpolation start and its target in the current frame.

Today the class turns longitude and latitude into local offsets the moment a fix arrives. The constructor subtracts the fix from DroneSettings.mapData's centre and multiplies by arXFactor and arYFactor for TargetPos and by mapXFactor and mapYFactor for TargetMapPos. It copies those into StartPos and StartMapPos. UpdateData shifts the current targets into the start fields and repeats the same arithmetic. Apart from Targetlon and Targetlat set by UpdateData, the results are the only record of where the drone is. The constructor never writes Targetlon or Targetlat, and nothing keeps the fix behind the start positions.

That causes two problems. When mapData is null at construction, TargetPos and TargetMapPos keep their zero defaults. TargetAlt is computed, but TargetPos.y is not set. Nothing can fix that later except the next UpdateData. A drone that appears before the map loads sits at the origin until its next packet. The second problem is worse. If the centre or a factor changes, which probably happens when the map is recentred, the stored targets stay in the old frame. The next UpdateData then puts the old-frame target into StartPos and computes the new target in the new frame. VirtualDroneControl lerps between the two, and MapDronePath lerps the map icon the same way, so the drone slides across a distance that has nothing to do with its motion.

Here is an example using the numbers from the existing comment: centre longitude 10.0, arXFactor 1000, a fix at 10.001. If mapData exists, TargetPos.x is -1. If the centre then moves to 10.001, the stored -1 is stale, because the drone now sits exactly on the centre. When the next fix comes at 10.001 again, StartPos.x is -1 and TargetPos.x is 0. The drone glides one unit although it never moved. If mapData was null at construction, TargetPos stays (0, 0, 0) and Targetlon stays 0. Even a caller who knows the map is ready has nothing to rebuild from.

My answer is to keep the geographic inputs next to the derived positions. Then the projection can be done again whenever the frame changes. Targetlon and Targetlat already exist as public doubles. I add Startlon, Startlat and StartAlt for the start side. The constructor sets the target fix and copies it into the start fix. UpdateData moves the target fix into the start fix just before it records the new one, alongside the existing StartPos and StartMapPos shift. A new public Reproject method recomputes StartPos, StartMapPos, TargetPos and TargetMapPos from those fixes with the current mapData. It returns false and changes nothing while mapData is null. In the recentre example, Reproject right after the centre moves gives StartPos.x 0 and TargetPos.x 0, so the next update starts from the right place.

The code itself suggests a simpler option: recompute only the targets inside UpdateData. That cannot repair the start, because the start is copied from the stale TargetPos. It also does nothing for a drone that gets no new packets. Another option is to reproject automatically whenever mapData is read. That would put change detection on the map settings into a plain data holder. An explicit method lets whatever owns the map call it once after a recentre or once mapData is ready.

The arithmetic now appears twice and would appear a third and fourth time in Reproject. I move it into a private static ProjectFix helper. It takes a fix, an altitude in feet and references to a scene and a map position. It writes x, z, y and the two map coordinates exactly as the current lines do, including the odd centre-minus-fix sign. It returns false without touching anything when mapData is null, which keeps today's behaviour in both the constructor and UpdateData. StartMapPos is a Vector3, so Reproject goes through a local Vector2 and assigns it back. Its z stays 0, as the field's comment promises.

The constructor's lon and lat become doubles. Every current call passes floats or integer literals, which convert implicitly and exactly, so centre minus lon gives the same value as before. The fix can now be stored without truncating it, and a caller with double coordinates gains precision. The altitude conversion, the heading-only TargetRot, timeStamp and the null-mapData defaults stay as they are. TargetRotAngle is still left unset in the constructor, because the map icon's first-frame rotation should not change as a side effect.

Reproject does not touch lerpTime or timeStamp. The interpolation keeps its progress and only the endpoints move into the new frame. One caveat needs saying in its summary. The local pilot's entry is built with a fix of 0, 0, and its TargetPos and StartPos are then assigned directly by the manager, not through UpdateData. Reproject on that entry would overwrite those positions with a projection of 0, 0. So the method only makes sense for fix-driven data, and no existing caller calls it. The header comment has to mention that the fixes are kept and can be reprojected.

Tests should check these things. A drone built with mapData null and then reprojected once mapData is set gets x = (centre - lon) * arXFactor and y = TargetAlt. After one UpdateData, Startlon and Startlat equal the constructor's fix. After a centre change, Reproject moves both start and target by the same shift, so the vector between them is unchanged. Reproject with mapData null returns false and leaves all four positions alone. UpdateData and the constructor still give bit-identical positions for float inputs.

Something else still has to be checked outside this class: where the map centre actually changes, and whether that code can reach each RemoteDroneData in the manager's list. That is where Reproject would be wired in. This class only has to make the call possible and correct.

@@ -4,7 +4,8 @@
  * by arXFactor and arYFactor for the scene and by mapXFactor and mapYFactor for the map. Altitude
  * is multiplied by 3.28084, the metres-to-feet factor. Each UpdateData call moves the current
  * targets into StartPos and StartMapPos, computes new targets, resets lerpTime to 0 and records
- * Time.time.
+ * Time.time. The geographic fixes behind both the start and the target are kept, so Reproject can
+ * rebuild all four positions when the map centre or factors change, or once mapData is available.
  */
 using UnityEngine;
 using Mapbox.Unity.Map;
@@ -15,6 +16,12 @@
     public string name;
     public double Targetlon;
     public double Targetlat;
+    /// <summary>
+    /// Geographic fix and altitude in feet behind StartPos and StartMapPos.
+    /// </summary>
+    public double Startlon;
+    public double Startlat;
+    public float StartAlt;
     public VirtualDroneControl virtualDrone;
 
     public Vector3 TargetPos = Vector3.zero;
@@ -38,24 +45,21 @@
     public float lerpTime;
     public float timeStamp;
 
-    public RemoteDroneData(string nn, float lon, float lat, float alt, float rot)
+    public RemoteDroneData(string nn, double lon, double lat, float alt, float rot)
     {
         name = nn;
+        Targetlon = lon;
+        Targetlat = lat;
         // For example, an alt of 10 becomes a TargetAlt of 32.8084, which is also used as the y of
         // TargetPos.
         TargetAlt = alt * 3.28084f;
-        if (DroneSettings.mapData != null)
+        Startlon = lon;
+        Startlat = lat;
+        StartAlt = TargetAlt;
+        // Without mapData, the positions keep their zero defaults until Reproject or UpdateData.
+        if (ProjectFix(lon, lat, TargetAlt, ref TargetPos, ref TargetMapPos))
         {
-            // The centre minus the fix is used, so a point east of centre gets a negative x:
-            // centre 10.0, lon 10.001 and arXFactor 1000 give x = -1. Without mapData, the
-            // positions keep their zero defaults.
-            TargetPos.x = (float)(( DroneSettings.mapData.centerLongitude - lon) * DroneSettings.mapData.arXFactor);
-            TargetPos.z = (float)((DroneSettings.mapData.centerLatitude - lat) * DroneSettings.mapData.arYFactor);
-            TargetPos.y = TargetAlt;
             StartPos = TargetPos;
-
-             TargetMapPos.x = (float)(( DroneSettings.mapData.centerLongitude - lon) * DroneSettings.mapData.mapXFactor);
-            TargetMapPos.y = (float)((DroneSettings.mapData.centerLatitude - lat) * DroneSettings.mapData.mapYFactor);
             StartMapPos = TargetMapPos;
         }
         timeStamp = Time.time;
@@ -70,22 +74,52 @@
         // is null, the targets are unchanged, so start and target end up equal.
         StartPos = TargetPos;
         StartMapPos = TargetMapPos;
+        Startlon = Targetlon;
+        Startlat = Targetlat;
+        StartAlt = TargetAlt;
         Targetlon = lon;
         Targetlat = lat;
         TargetAlt = alt * 3.28084f;
         TargetRotAngle = rot;
-        if (DroneSettings.mapData != null)
-        {
-            TargetPos.x = (float)(( DroneSettings.mapData.centerLongitude - lon) * DroneSettings.mapData.arXFactor);
-            TargetPos.z = (float)((DroneSettings.mapData.centerLatitude - lat) * DroneSettings.mapData.arYFactor);
-            TargetPos.y = TargetAlt;
-
-            TargetMapPos.x = (float)(( DroneSettings.mapData.centerLongitude - lon) * DroneSettings.mapData.mapXFactor);
-            TargetMapPos.y = (float)((DroneSettings.mapData.centerLatitude - lat) * DroneSettings.mapData.mapYFactor);
-        }
+        ProjectFix(lon, lat, TargetAlt, ref TargetPos, ref TargetMapPos);
         TargetRot = Quaternion.Euler(0, rot, 0);
         lerpTime = 0;
         timeStamp = Time.time;
         sequence = seq;
     }
+
+    /// <summary>
+    /// Rebuilds StartPos, StartMapPos, TargetPos and TargetMapPos from the stored geographic fixes
+    /// with the current mapData, for when the map centre or factors change or mapData becomes
+    /// available after the fix arrived. lerpTime and timeStamp are kept. Returns false and changes
+    /// nothing while mapData is null. Only meaningful for data driven by UpdateData, since positions
+    /// assigned directly are replaced by the projection of the stored fixes.
+    /// </summary>
+    public bool Reproject()
+    {
+        Vector2 startMap = StartMapPos;
+        if (!ProjectFix(Startlon, Startlat, StartAlt, ref StartPos, ref startMap))
+            return false;
+        StartMapPos = startMap;
+        ProjectFix(Targetlon, Targetlat, TargetAlt, ref TargetPos, ref TargetMapPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a fix into the scene and map frames. The centre minus the fix is used, so a point
+    /// east of centre gets a negative x: centre 10.0, lon 10.001 and arXFactor 1000 give x = -1.
+    /// Returns false and leaves both positions unchanged when mapData is null.
+    /// </summary>
+    private static bool ProjectFix(double lon, double lat, float altFeet, ref Vector3 pos, ref Vector2 mapPos)
+    {
+        if (DroneSettings.mapData == null)
+            return false;
+        pos.x = (float)(( DroneSettings.mapData.centerLongitude - lon) * DroneSettings.mapData.arXFactor);
+        pos.z = (float)((DroneSettings.mapData.centerLatitude - lat) * DroneSettings.mapData.arYFactor);
+        pos.y = altFeet;
+
+        mapPos.x = (float)(( DroneSettings.mapData.centerLongitude - lon) * DroneSettings.mapData.mapXFactor);
+        mapPos.y = (float)((DroneSettings.mapData.centerLatitude - lat) * DroneSettings.mapData.mapYFactor);
+        return true;
+    }
 }
